The muhurta tests check only samples of what the pages show. Month navigation on the Amrit Siddhi page is compared by month number, so a wrong year passes. After moving to another month, headings left from the earlier one can end the wait for a result. In the daily lagna table only the first day's rising times are checked, and next year's festivals are never checked for weekday or order. We want whole lists and tables verified, including across the year end, in a leap February, and when the server answers again after a failure.

The common thread in these tests is that they look at part of a result and trust the rest. Each page produces a complete list or table for a month, a period or a year, yet several assertions would accept a result that is wrong in the middle, in the wrong year, or left over from an earlier request. I want the checks to cover the whole result.

I start with the wait in ShowYog, because other checks depend on it. It taps Generate and then accepts any heading in any listed grid, or a visible lblNoResult. That is sound for the first request on a fresh page. On a second request the grids may still hold the earlier month's headings, and nothing in the condition tells old from new. Whether the page empties its grids before asking the server is its own business, and the helper should not rest on it.

Take a picker that has moved from December 2024 to January 2025 while a grid still holds "14 December 2024 Saturday". The present condition sees one heading and returns. With the picker's month read before the tap, the condition asks whether every heading contains "January 2025"; this one does not, so the wait goes on. The no-result label still ends the wait, so callers keep deciding which outcome they expect. If the time runs out, the failure text names the month and prints the headings found.

A fixed delay, or a wait for the grids to become empty first, would be alternatives. The delay would be a guess, and the empty state might pass between two looks at the screen. Matching the month uses information the page already shows. It cannot distinguish two requests for the same month, but in the Amrit test the picker is set back to today only after another month has been listed, so the Mumbai request gains from the stricter wait as well.

The month navigation check has a plainer gap. After Next, the test compares DateTime.Today.AddMonths(1).Month with next.Month, and after two taps of Previous it does the same for the month before. If today were in December 2024 and Next landed on January 2024, both sides would be 1 and the check would pass. Comparing the results of MonthOf gives "January 2025" against "January 2024", which fails as it should. I also list the month that Previous reaches, since at present only the picker is looked at there.

That gap matters only when the calendar is near the year end, so a test that depends on today's date exercises it in two months out of twelve. I therefore want fixed cases: December 2024 followed by January 2025, on both yog pages. On the Amrit Siddhi page Previous leads back to December, and its texts must equal the first listing. On the Sarvartha Siddhi page I return by setting the picker, because its existing test only taps Next.

These fixed cases require at least one heading in each month, otherwise a check over all headings would pass on an empty list. For Amrit Siddhi the two grids are counted together, as the existing test does for the current month. I expect both fixed months to contain at least one such period, but that is an expectation about the server's answer and still has to be checked by running the test.

The heading rule itself is worth stating once. Today the weekday is verified for the first month listed on each page, while the next month is only checked for its name, and neither yog test looks at the order of the dates. One shared check can require the expected month, the true weekday and ascending dates. For "18 December 2026 Friday" it parses 18 December 2026, finds a Friday and accepts the ending. Two headings for the 18th and then the 9th of one month would now fail. The yog lists are probably already in date order; I allow equal dates, so two periods on one day are no error.

The festival page benefits from the same check. Its first year is already held to the year, the weekday and the order, but after the next button the test waits for the new year's dates and for Diwali, then compares lblYear. A wrong weekday or a shuffled list in that second year goes unnoticed. Passing the year between spaces as the expected text lets both years go through the same rule, with no loss for the first.

The daily lagna table is the largest sample problem. The March test counts 31 date cells and compares the first and the last, then matches twelve times for the first row only. If the row for "15-03-24" carried "14-03-24" again, the count would still be 31 and both ends would still be right. Comparing the dates with the full run of days from first to last catches that, and it subsumes the count and both end comparisons, so nothing is lost by replacing them.

For every date cell I then require the next twelve texts to be rising times in the pattern already used for the first row. I also require that no two days carry the same twelve times: signs rise roughly four minutes earlier each day, so an identical row would mean one day's figures were repeated. I stop short of asserting the exact daily shift, because rounding and the day on which a sign rises twice would need tolerances that say more about arithmetic than about the page.

With that check in place the period from December 2024 to January 2025 gets the same treatment instead of a count of 62, and a leap February becomes a cheap extra case. From 1 to 29 February 2024 the check expects 29 rows, so a table that stopped on the 28th would fail. I use 2024 there because the existing cases already choose it from the year picker.

The failure test ends its look at the Amrit page once the grids are empty. It restores the server address and leaves, so it never shows that the page can recover. I tap Generate again after restoring the address and wait for headings directly. ShowYog is unsuitable at that point, since the label from the failure may still be visible and would end its wait at once. I do not assert that the label disappears, because that touches behaviour these tests have not established.

What remains is keeping the helpers small and the comments honest. Parsing a heading into a date moves into its own helper, which WeekdayOf then uses, and the introductory comment has to describe the stricter wait. The date format, the invariant culture and the grid names stay as they are. The cost is a few more requests per run, which seems fair for tests that can now notice a fault anywhere in a list or table.

@@ -1,8 +1,9 @@
 /*
  * Tests the muhurta tiles, each opened from home after login. ShowYog taps Generate and returns
- * once a result grid has a date heading or the no-result label is visible, so the callers decide
- * which outcome they expected. Headings are checked against the picker's month, and WeekdayOf
- * recomputes the weekday from each heading's own date. Reads that must see a finished screen go
+ * once the result grids have date headings, all of the picker's month, or the no-result label is
+ * visible, so the callers decide which outcome they expected. CheckHeadings holds a whole list to
+ * its month or year, to the true weekdays and to date order, and CheckLagna holds a daily lagna
+ * table to every day of its period. Reads that must see a finished screen go
  * through OnScreen. A server failure is simulated by pointing clsSetting.serverBaseUrl at an
  * unreachable local port, and it is restored from Server.BaseUrl before navigation continues.
  */
@@ -42,11 +43,54 @@
         static string MonthOf(DateTime d) => d.ToString("MMMM yyyy", CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// Drops the final word of a heading, parses the rest as "dd MMMM yyyy" and returns that
-        /// date's true weekday. A heading in any other format makes ParseExact throw.
-        /// </summary>
-        static string WeekdayOf(string heading) =>
-            DateTime.ParseExact(heading.Substring(0, heading.LastIndexOf(' ')), "dd MMMM yyyy", CultureInfo.InvariantCulture).DayOfWeek.ToString();
+        /// Drops the final word of a heading and parses the rest as "dd MMMM yyyy". A heading in
+        /// any other format makes ParseExact throw.
+        /// </summary>
+        static DateTime DateOf(string heading) =>
+            DateTime.ParseExact(heading.Substring(0, heading.LastIndexOf(' ')), "dd MMMM yyyy", CultureInfo.InvariantCulture);
+
+        /// <summary>The true weekday of a heading's own date.</summary>
+        static string WeekdayOf(string heading) => DateOf(heading).DayOfWeek.ToString();
+
+        /// <summary>The date headings of several yog grids, one grid after the other.</summary>
+        static string[] AllHeadings(Page page, params string[] grids) =>
+            grids.SelectMany(g => Headings(page, g)).ToArray();
+
+        /// <summary>Every text of several yog grids, the headings and the periods below them.</summary>
+        static string[] AllTexts(Page page, params string[] grids) =>
+            grids.SelectMany(g => Texts(Find<Grid>(page, g))).ToArray();
+
+        /// <summary>
+        /// Checks a whole list of headings: each contains the given month or year and ends with the
+        /// weekday of its own date, and the dates ascend. Two headings may share a date.
+        /// </summary>
+        static void CheckHeadings(string[] headings, string period)
+        {
+            Assert.All(headings, h => { Assert.Contains(period, h); Assert.EndsWith(WeekdayOf(h), h); });
+            var dates = headings.Select(h => DateOf(h)).ToList();
+            Assert.Equal(dates.OrderBy(d => d), dates);
+        }
+
+        /// <summary>
+        /// Checks a whole daily lagna table: one row for each day from first to last, in order, and
+        /// twelve rising times after every date.
+        /// </summary>
+        static void CheckLagna(string[] texts, DateTime first, DateTime last)
+        {
+            var rows = Enumerable.Range(0, texts.Length)
+                .Where(i => System.Text.RegularExpressions.Regex.IsMatch(texts[i], @"^\d\d-\d\d-\d\d$")).ToList();
+            var days = Enumerable.Range(0, (last - first).Days + 1)
+                .Select(i => first.AddDays(i).ToString("dd-MM-yy", CultureInfo.InvariantCulture));
+            Assert.Equal(days, rows.Select(i => texts[i]));
+            Assert.All(rows, i =>
+            {
+                var times = texts.Skip(i + 1).Take(12).ToList();
+                Assert.Equal(12, times.Count);
+                Assert.All(times, t => Assert.Matches(@"^\d\d:\d\d$", t));
+            });
+            // The signs rise a little earlier every day, so no two days may show the same times.
+            Assert.Equal(rows.Count, rows.Select(i => string.Join("|", texts.Skip(i + 1).Take(12))).Distinct().Count());
+        }
 
         /// <summary>Reads the page between two steps of the app's handlers (as the screen is drawn).</summary>
         static bool OnScreen(Func<bool> condition)
@@ -58,11 +102,41 @@
             return result;
         }
 
+        /// <summary>Taps Generate and waits for the result of the month the picker shows.</summary>
         static void ShowYog(Page page, params string[] grids)
         {
+            string month = MonthOf(Find<DatePicker>(page, "datePick").Date);
             Tap(page, "btnGenerate");
-            // Either outcome ends the wait: headings in any listed grid, or lblNoResult visible.
-            Assert.True(Phone.WaitUntil(() => OnScreen(() => grids.Any(g => Headings(page, g).Length > 0) || Find<Label>(page, "lblNoResult").IsVisible)));
+            // Either outcome ends the wait: headings in the listed grids, or lblNoResult visible.
+            // Headings of another month are left from an earlier Generate and do not count.
+            Assert.True(Phone.WaitUntil(() => OnScreen(() =>
+            {
+                var headings = AllHeadings(page, grids);
+                return (headings.Length > 0 && headings.All(h => h.Contains(month))) || Find<Label>(page, "lblNoResult").IsVisible;
+            })), month + ": " + string.Join("|", AllHeadings(page, grids)));
+        }
+
+        /// <summary>
+        /// Lists December 2024 and, after a tap of Next, January 2025, and checks both lists.
+        /// Returns the texts of December, to compare with a later listing of that month.
+        /// </summary>
+        static string[] CrossTheYear(Page page, params string[] grids)
+        {
+            var picker = Find<DatePicker>(page, "datePick");
+            Phone.Do(() => picker.Date = new DateTime(2024, 12, 15));
+            ShowYog(page, grids);
+            Assert.NotEmpty(AllHeadings(page, grids));
+            foreach (var grid in grids)
+                CheckHeadings(Headings(page, grid), "December 2024");
+            var december = AllTexts(page, grids);
+
+            Tap(page, "btnNext");
+            Assert.Equal("January 2025", MonthOf(picker.Date));
+            ShowYog(page, grids);
+            Assert.NotEmpty(AllHeadings(page, grids));
+            foreach (var grid in grids)
+                CheckHeadings(Headings(page, grid), "January 2025");
+            return december;
         }
 
         /// <summary>The user searches a place on the place page and picks the first match.</summary>
@@ -88,25 +162,29 @@
             // Before any choice the place button shows the default place, Delhi.
             Assert.Equal("Delhi,Delhi,India", Find<Button>(page, "btnSearchPlace").Text);
             ShowYog(page, "gridAmrit", "gridVish");
-            string[] Periods() => Texts(Find<Grid>(page, "gridAmrit")).Concat(Texts(Find<Grid>(page, "gridVish"))).ToArray();
+            string[] Periods() => AllTexts(page, "gridAmrit", "gridVish");
             var delhi = Periods();
             foreach (var grid in new[] { "gridAmrit", "gridVish" })
-                Assert.All(Headings(page, grid), h => { Assert.Contains(MonthOf(picker.Date), h); Assert.EndsWith(WeekdayOf(h), h); });
+                CheckHeadings(Headings(page, grid), MonthOf(picker.Date));
             Assert.True(Headings(page, "gridAmrit").Length + Headings(page, "gridVish").Length > 0);
             // each list shows whenever it has periods, the other one too
             Assert.Equal(Headings(page, "gridAmrit").Length > 0, Find<StackLayout>(page, "spAmritYog").IsVisible);
             Assert.Equal(Headings(page, "gridVish").Length > 0, Find<StackLayout>(page, "spVishYog").IsVisible);
 
             // Next moves the picker one month forward, and two taps of Previous end one month
-            // before today. Only the month number is compared.
+            // before today. The year is compared with the month, and both months are listed.
             Tap(page, "btnNext");
             var next = picker.Date;
-            Assert.Equal(DateTime.Today.AddMonths(1).Month, next.Month);
-            ShowYog(page, "gridAmrit", "gridVish");
-            Assert.All(Headings(page, "gridAmrit").Concat(Headings(page, "gridVish")), h => Assert.Contains(MonthOf(next), h));
+            Assert.Equal(MonthOf(DateTime.Today.AddMonths(1)), MonthOf(next));
+            ShowYog(page, "gridAmrit", "gridVish");
+            foreach (var grid in new[] { "gridAmrit", "gridVish" })
+                CheckHeadings(Headings(page, grid), MonthOf(next));
             Tap(page, "btnPrevious");
             Tap(page, "btnPrevious");
-            Assert.Equal(DateTime.Today.AddMonths(-1).Month, picker.Date.Month);
+            Assert.Equal(MonthOf(DateTime.Today.AddMonths(-1)), MonthOf(picker.Date));
+            ShowYog(page, "gridAmrit", "gridVish");
+            foreach (var grid in new[] { "gridAmrit", "gridVish" })
+                CheckHeadings(Headings(page, grid), MonthOf(picker.Date));
 
             // The date is reset to today first, so the periods for the new place are compared with
             // the Delhi periods of the same month.
@@ -115,6 +193,20 @@
             Assert.StartsWith("Mumbai,", Find<Button>(page, "btnSearchPlace").Text);
             ShowYog(page, "gridAmrit", "gridVish");
             Assert.NotEqual(delhi, Periods());   // the periods start and end at Mumbai's sunrise
+            foreach (var grid in new[] { "gridAmrit", "gridVish" })
+                CheckHeadings(Headings(page, grid), MonthOf(picker.Date));
+        }
+
+        [Fact]
+        public void AmritSiddhiYogFollowsTheMonthsAcrossTheYear()
+        {
+            var page = OpenTile<pgAmratSiddhiYog>("Amrit Siddhi");
+            var december = CrossTheYear(page, "gridAmrit", "gridVish");
+            // Previous leads back over the same boundary, to the same periods as before.
+            Tap(page, "btnPrevious");
+            Assert.Equal("December 2024", MonthOf(Find<DatePicker>(page, "datePick").Date));
+            ShowYog(page, "gridAmrit", "gridVish");
+            Assert.Equal(december, AllTexts(page, "gridAmrit", "gridVish"));
         }
 
         [Fact]
@@ -134,6 +226,14 @@
             Assert.Empty(Headings(page, "gridAmrit").Concat(Headings(page, "gridVish")));
 
             clsSetting.serverBaseUrl = Server.BaseUrl;
+            // Once the server answers again, Generate lists the month on the same page. The label
+            // of the failure may still be visible and would end ShowYog's wait at once, so the
+            // headings themselves are awaited.
+            Tap(page, "btnGenerate");
+            Assert.True(Phone.WaitUntil(() => OnScreen(() => AllHeadings(page, "gridAmrit", "gridVish").Length > 0)));
+            foreach (var grid in new[] { "gridAmrit", "gridVish" })
+                CheckHeadings(Headings(page, grid), MonthOf(Find<DatePicker>(page, "datePick").Date));
+
             Phone.Do(() => page.Navigation.PopToRootAsync());
             var home = Page<HomePage>();
             // Offline, the tile itself is refused with an alert and home stays current.
@@ -152,11 +252,24 @@
             Assert.True(Find<StackLayout>(page, "spSarvarthYog").IsVisible);
             var headings = Headings(page, "gridSarvarth");
             Assert.NotEmpty(headings);
-            Assert.All(headings, h => { Assert.Contains(MonthOf(picker.Date), h); Assert.EndsWith(WeekdayOf(h), h); });
+            CheckHeadings(headings, MonthOf(picker.Date));
 
             Tap(page, "btnNext");
             ShowYog(page, "gridSarvarth");
-            Assert.All(Headings(page, "gridSarvarth"), h => Assert.Contains(MonthOf(DateTime.Today.AddMonths(1)), h));
+            Assert.NotEmpty(Headings(page, "gridSarvarth"));
+            CheckHeadings(Headings(page, "gridSarvarth"), MonthOf(DateTime.Today.AddMonths(1)));
+        }
+
+        [Fact]
+        public void SarvarthSiddhiYogFollowsTheMonthsAcrossTheYear()
+        {
+            var page = OpenTile<pgSarvarthSiddhiYog>("Sarvartha Siddhi");
+            var picker = Find<DatePicker>(page, "datePick");
+            var december = CrossTheYear(page, "gridSarvarth");
+            // December chosen again in the picker lists the same periods as before.
+            Phone.Do(() => picker.Date = new DateTime(2024, 12, 15));
+            ShowYog(page, "gridSarvarth");
+            Assert.Equal(december, AllTexts(page, "gridSarvarth"));
         }
 
         /// <summary>Chooses the start month, year and period on the daily lagna page and taps Generate.</summary>
@@ -181,11 +294,9 @@
         {
             var page = OpenTile<pgDailyLagnaRashi>("Daily Lagna");
             var texts = DailyLagna(page, 3, 2024, 0, "31-03-24");   // March 2024, 1 month
-            var dates = texts.Where(t => System.Text.RegularExpressions.Regex.IsMatch(t, @"^\d\d-\d\d-\d\d$")).ToList();
-            // March has 31 days, so there are 31 dd-MM-yy cells running from 01-03-24 to 31-03-24.
-            Assert.Equal(31, dates.Count);
-            Assert.Equal("01-03-24", dates.First());
-            Assert.Equal("31-03-24", dates.Last());
+            // March has 31 days, so there are 31 rows running from 01-03-24 to 31-03-24 with no
+            // day left out or repeated, each with its twelve times.
+            CheckLagna(texts, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
             Assert.Contains("March", texts);
             // twelve sign headings after each "Date", all different, then a rising time for each sign
             int at = Array.IndexOf(texts, "Date");
@@ -204,7 +315,17 @@
             // Across the year boundary each month name appears once and in order, December before
             // January. The two 31-day months give 62 date cells.
             Assert.Equal(months, texts.Where(months.Contains));
-            Assert.Equal(31 + 31, texts.Count(t => System.Text.RegularExpressions.Regex.IsMatch(t, @"^\d\d-\d\d-\d\d$")));
+            CheckLagna(texts, new DateTime(2024, 12, 1), new DateTime(2025, 1, 31));
+        }
+
+        [Fact]
+        public void DailyLagnaIncludesTheLeapDay()
+        {
+            var page = OpenTile<pgDailyLagnaRashi>("Daily Lagna");
+            var texts = DailyLagna(page, 2, 2024, 0, "29-02-24");   // February 2024, 1 month
+            Assert.Contains("February", texts);
+            // 2024 is a leap year, so the table has 29 rows and ends on the 29th.
+            CheckLagna(texts, new DateTime(2024, 2, 1), new DateTime(2024, 2, 29));
         }
 
         [Fact]
@@ -251,10 +372,8 @@
             Assert.True(Phone.WaitUntil(() => OnScreen(() => Texts(grid).Contains("Diwali"))));
             Assert.Equal(year.ToString(), Find<Label>(page, "lblYear").Text);
             string[] Dates() => grid.Children.OfType<Label>().Where(l => Grid.GetColumn(l) == 0).Select(l => l.Text).ToArray();
-            Assert.All(Dates(), d => { Assert.Contains(" " + year + " ", d); Assert.EndsWith(WeekdayOf(d), d); });
-            var parsed = Dates().Select(d => DateTime.ParseExact(d.Substring(0, d.LastIndexOf(' ')), "dd MMMM yyyy", CultureInfo.InvariantCulture)).ToList();
-            // The column-0 dates, parsed back, must already be in ascending order.
-            Assert.Equal(parsed.OrderBy(d => d), parsed);
+            // The column-0 dates must lie in the year, name their own weekdays and ascend.
+            CheckHeadings(Dates(), " " + year + " ");
 
             // The next-year button has no name, so it is found by its image file "next" and
             // clicked through IButtonController.
@@ -264,6 +383,8 @@
             // year's rows have been replaced.
             Assert.True(Phone.WaitUntil(() => OnScreen(() => Dates().Length > 0 && Dates().All(d => d.Contains(" " + (year + 1) + " ")) && Texts(grid).Contains("Diwali"))));
             Assert.Equal((year + 1).ToString(), Find<Label>(page, "lblYear").Text);
+            // The next year's list is held to the same rule as the first.
+            CheckHeadings(Dates(), " " + (year + 1) + " ");
         }
     }
 }
